OrderEditLine keeps the knowledge of which computed properties depend on which settable ones scattered across its setters. Each setter repeats a run of notify calls. Adding a new computed property means finding every setter it depends on, and a missed notification is easy to overlook.

The dependencies should be declared once, in one place, so each setter only announces its own change. The notifications raised, and their order, must stay exactly as they are today.

The setters for quantity, sides and canPickSides each hand-list the computed properties that change with them. When quantity changes, the setter raises quantity, then quantityText, then subtotalText. The sides setter raises sides, sidesText, sidesVisibility, subtotalText and sideButtonVisibility. A comment in that setter explains why subtotalText is there. The canPickSides setter raises canPickSides and sideButtonVisibility. The relationship "subtotalText depends on quantity and sides" and "sideButtonVisibility depends on sides and canPickSides" is therefore encoded twice each, in separate setters. Nothing ties those lists to the expression-bodied properties they describe.

I want one static table keyed by the settable property's name, listing the dependents in the order they are raised today. notify then raises the property itself and afterwards looks up and raises its dependents. Each setter shrinks to a single notify call, and the comment about the subtotal moves next to the table entry for sides, where it still holds. I could instead add a params helper that raises several names at once. That would shorten the setters but still leave each dependency list spread across the setters, which is the actual awkwardness. The table also keeps the existing early return on equal values in quantity and canPickSides untouched. The sides setter keeps its documented behaviour of always notifying, so that comment stays true.

Order and content must be preserved exactly, since WPF bindings receive these events. Setting quantity from 1 to 3 raises "quantity", "quantityText", "subtotalText" today, and the table-driven notify raises the same three names in the same order. Assigning a two-item list to sides raises "sides", "sidesText", "sidesVisibility", "subtotalText", "sideButtonVisibility" today and afterwards. Setting canPickSides to true still raises "canPickSides" then "sideButtonVisibility". Callers assign line.canPickSides and construct lines with initialisers, and none of that changes. The event remains the same public PropertyChanged.

notify keeps its CallerMemberName parameter, so it can in principle receive null. A Dictionary lookup with a null key throws, so the lookup is guarded and an unknown or null name simply raises just that name, as the method does now. nameof on instance properties works inside a static initializer, so the table can use nameof throughout and stays rename-safe.

sideKey is also derived from _sides and is not announced today. I leave it out of the table, because adding it would raise an extra event that the task does not ask for. The table does make that a one-word decision later. A test should subscribe to PropertyChanged, set each of the three properties, and assert the exact sequence of names above. It should also check that setting quantity to its current value raises nothing.

@@ -57,8 +57,6 @@
         return;
       _quantity = value;
       notify(nameof(quantity));
-      notify(nameof(quantityText));
-      notify(nameof(subtotalText));
     }
   }
 
@@ -72,11 +70,6 @@
       // setter has no equality check and always notifies.
       _sides = value ?? new List<OrderSideChoice>();
       notify(nameof(sides));
-      notify(nameof(sidesText));
-      notify(nameof(sidesVisibility));
-      // The subtotal depends on the sides as well as the quantity.
-      notify(nameof(subtotalText));
-      notify(nameof(sideButtonVisibility));
     }
   }
 
@@ -90,7 +83,6 @@
         return;
       _canPickSides = value;
       notify(nameof(canPickSides));
-      notify(nameof(sideButtonVisibility));
     }
   }
 
@@ -135,7 +127,23 @@
 
   public Visibility sidesVisibility => _sides.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+  /// <summary>
+  /// Computed properties re-announced after each settable property changes, in the order they are raised.
+  /// </summary>
+  static readonly Dictionary<string, string[]> _dependents = new()
+  {
+    [nameof(quantity)] = new[] { nameof(quantityText), nameof(subtotalText) },
+    // The subtotal depends on the sides as well as the quantity.
+    [nameof(sides)] = new[] { nameof(sidesText), nameof(sidesVisibility), nameof(subtotalText), nameof(sideButtonVisibility) },
+    [nameof(canPickSides)] = new[] { nameof(sideButtonVisibility) },
+  };
+
   public event PropertyChangedEventHandler PropertyChanged;
-  void notify([CallerMemberName] string propertyName = null) =>
+  void notify([CallerMemberName] string propertyName = null)
+  {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    if (propertyName != null && _dependents.TryGetValue(propertyName, out var dependents))
+      foreach (var i in dependents)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i));
+  }
 }
